The marker's relative searches (next peak, next peak above or below, next minimum, next minimum above or below) move one step per call. Reaching the third peak below the current level means calling the same search three times, and every program that walks through a spectrogram has to write that loop itself.

Let a caller say how many steps to take for each of these six searches. A step count below 1 should be refused before the marker moves. The existing calls without a count must behave as they do now. Offering it on the marker class is enough for now; the marker interface can follow separately.

The relative searches each do one thing: they write a value-less attribute through Core.SetAttribute, passing a null string, and the instrument moves the marker from wherever it stands. The comments beside them say as much. The search above the present level depends on where the marker currently is, and so do the one below it and the two minimum variants. The plain next-peak search works from the current Y frame time, and the plain next-minimum search from the current Y level.

That relative behaviour is what makes a step count meaningful. One call gives the neighbouring peak, and a second call starts from that neighbour. Someone who wants the third peak down has to know this and write the loop. Nothing in these methods takes a number, so the intent "go three peaks down" can only be expressed as three separate calls.

I want each of the six relative searches to have an overload that takes an int count. An overload under the same name keeps the pairing obvious: YNextPeakBelow() moves once, YNextPeakBelow(3) moves three times. The versions without a count keep their bodies exactly as they are, so anything already calling them compiles against the same signature and writes the same attribute.

I considered a single search method that takes a direction value and a count. It would need a new enumeration that restates six names the class already has, and a mapping from that enumeration to the attribute ids. Those ids differ only by a suffix such as Y_NEXT_PEAK_ABOVE against Y_NEXT_PEAK_BELOW, so a second mapping is a second place to mix two of them up without any compile error. Overloads that call the existing methods leave one spot per id.

I also considered passing the count to the instrument as the attribute's value. The attributes are written with a null string today, which suggests that they are plain triggers with no parameter. Sending a number there would change what goes over the wire on a guess. Repeating the write that is already known is the safe form, at the cost of one write per step.

The repetition itself belongs in one private helper, RepeatSearch, which takes the search as an Action and the count. The helper could instead take the attribute id, but then it would have to write the attribute itself, and the rule of how a search is triggered would live in two places. Passing the method means that a counted search is by construction the same as calling the single one repeatedly. Action and ArgumentOutOfRangeException both come from the System namespace, so the file needs that import next to System.ComponentModel.

Passing YNextPeakAbove as an Action when there are now two methods of that name is not ambiguous. Action takes no parameters and returns nothing, so the compiler can only pick the version without a count. This also means that the overload cannot end up calling itself.

Take a caller who wants the third peak below the marker. Under the present lines that is YNextPeakBelow() three times, giving three writes of PELTEREN_ATTR_SGRAM_MARKER_Y_NEXT_PEAK_BELOW. With the new overload it is YNextPeakBelow(3): the count passes the check, the loop runs with step at 0, 1 and 2, and the same three writes go out in the same order. With YNextPeakBelow(1) there is one write, exactly like the call without an argument.

Counts below 1 need a decision. For YNextMinimum(0), the loop alone would do nothing and return normally, and for YNextMinimum(-2) it would do the same. A negative count is most likely a caller who expects the marker to travel back the other way, and silently staying put would hide that mistake. I refuse both with an ArgumentOutOfRangeException that names count and carries the rejected value. Zero could be argued to be a harmless no-op, but a search that performs no search is more likely a miscalculated index than a wish.

The check has to sit ahead of the loop, so that a refused call sends nothing and the marker stays where it was. The plain YNextPeak and YNextMinimum have no opposite partner in their names, so there is no sensible reading of a negative count for them at all. One rule for all six is easier to remember than a special case for the above and below pairs.

Running out of peaks is the other edge. If there are only two further peaks and the caller asks for five, the third write is where the instrument has nothing left to find. Whether Core.SetAttribute raises an error then, or the instrument just leaves the marker alone, still has to be checked against the driver core. I do not catch anything in the loop: if a step fails, the exception reaches the caller and the remaining steps are not sent. The marker then stays where the last successful step put it, and the helper's remarks should say so, because moving it back would need another write that could fail too.

YPeak and YMinimum get no count. The comment on YMinimum calls it an absolute minimum search over the diagram, so running it twice should land on the same point, and a count there would promise movement that does not happen. The same reasoning applies to the other searches that do not start from the marker's position.

The spectrogram's Marker collection is typed on the marker interface, so code that takes a marker from it will not see the counted overloads without going through the class. Adding members to that interface could break any other implementation of it, such as a test double, so it deserves its own decision. The overloads are public on the class, so their signatures are ready to be lifted into the interface later, and the collection and its factory keep working as they do.

A test should use a core that records writes, if one can be substituted, and pin four things. A count of 3 on each of the six methods yields three writes of that method's own attribute id and of no other, which guards against a mismatched pair. A count of 1 matches the call without a count. Counts of 0 and -1 throw with the parameter name count and record no write. And when the second of three writes throws, the exception comes through and the third is never attempted.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace VelreFen.PelteRen
@@ -115,6 +116,21 @@
             // marker currently is.
             Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_SGRAM_MARKER_Y_NEXT_PEAK_ABOVE, (string) null);
         }
+
+        /// <summary>
+        /// This method is to search several times in a row for the next local maximum above the
+        /// present marker level.
+        /// <para>Supported values: Specify an int value of 1 or greater</para>
+        /// </summary>
+        /// <param name="count">Number of maxima to move; 1 is the same as the search without a count.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The count is less than 1. The marker is not moved.
+        /// </exception>
+        public void YNextPeakAbove(int count)
+        {
+            // Each step starts from the level that the previous step reached.
+            RepeatSearch(YNextPeakAbove, count);
+        }
         
         /// <summary>
         /// This property is to search for the next local maximum below the present marker level.
@@ -124,6 +140,21 @@
             // Also relative to the present marker level.
             Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_SGRAM_MARKER_Y_NEXT_PEAK_BELOW, (string) null);
         }
+
+        /// <summary>
+        /// This method is to search several times in a row for the next local maximum below the
+        /// present marker level.
+        /// <para>Supported values: Specify an int value of 1 or greater</para>
+        /// </summary>
+        /// <param name="count">Number of maxima to move; 1 is the same as the search without a count.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The count is less than 1. The marker is not moved.
+        /// </exception>
+        public void YNextPeakBelow(int count)
+        {
+            // Each step starts from the level that the previous step reached.
+            RepeatSearch(YNextPeakBelow, count);
+        }
         
         /// <summary>
         /// This property is to search for the next maximum or minimum with respect to the current Y frame time.
@@ -133,6 +164,21 @@
             // Relative to the current Y frame time, as the summary above describes.
             Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_SGRAM_MARKER_Y_NEXT_PEAK, (string) null);
         }
+
+        /// <summary>
+        /// This method is to search several times in a row for the next maximum or minimum with
+        /// respect to the current Y frame time.
+        /// <para>Supported values: Specify an int value of 1 or greater</para>
+        /// </summary>
+        /// <param name="count">Number of searches to run; 1 is the same as the search without a count.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The count is less than 1. The marker is not moved.
+        /// </exception>
+        public void YNextPeak(int count)
+        {
+            // Each step starts from the frame time that the previous step reached.
+            RepeatSearch(YNextPeak, count);
+        }
         
         /// <summary>
         /// This property is to search for local maximum of the marker in the measurement diagram, with respect to the measurement axis.
@@ -151,6 +197,21 @@
             // Relative to the present marker level.
             Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_SGRAM_MARKER_Y_NEXT_MINIMUM_ABOVE, (string) null);
         }
+
+        /// <summary>
+        /// This method is to search several times in a row for the next local minimum above the
+        /// present marker level.
+        /// <para>Supported values: Specify an int value of 1 or greater</para>
+        /// </summary>
+        /// <param name="count">Number of minima to move; 1 is the same as the search without a count.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The count is less than 1. The marker is not moved.
+        /// </exception>
+        public void YNextMinimumAbove(int count)
+        {
+            // Each step starts from the level that the previous step reached.
+            RepeatSearch(YNextMinimumAbove, count);
+        }
         
         /// <summary>
         /// This property is to search for the next local minimum below the present marker level.
@@ -160,6 +221,21 @@
             // Relative to the present marker level.
             Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_SGRAM_MARKER_Y_NEXT_MINIMUM_BELOW, (string) null);
         }
+
+        /// <summary>
+        /// This method is to search several times in a row for the next local minimum below the
+        /// present marker level.
+        /// <para>Supported values: Specify an int value of 1 or greater</para>
+        /// </summary>
+        /// <param name="count">Number of minima to move; 1 is the same as the search without a count.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The count is less than 1. The marker is not moved.
+        /// </exception>
+        public void YNextMinimumBelow(int count)
+        {
+            // Each step starts from the level that the previous step reached.
+            RepeatSearch(YNextMinimumBelow, count);
+        }
         
         /// <summary>
         /// This property is to search for the next maximum or minimum with respect to the current Y level.
@@ -169,6 +245,21 @@
             // Relative to the current Y level.
             Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_SGRAM_MARKER_Y_NEXT_MINIMUM, (string) null);
         }
+
+        /// <summary>
+        /// This method is to search several times in a row for the next maximum or minimum with
+        /// respect to the current Y level.
+        /// <para>Supported values: Specify an int value of 1 or greater</para>
+        /// </summary>
+        /// <param name="count">Number of searches to run; 1 is the same as the search without a count.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The count is less than 1. The marker is not moved.
+        /// </exception>
+        public void YNextMinimum(int count)
+        {
+            // Each step starts from the level that the previous step reached.
+            RepeatSearch(YNextMinimum, count);
+        }
         
         /// <summary>
         /// This property is to search for yhe minimum of the marker in the measurement diagram, with respect to the measurement axis.
@@ -180,6 +271,31 @@
         }
 
         /// <summary>
+        /// Runs one of the relative searches several times in a row.
+        /// </summary>
+        /// <remarks>
+        /// Only meaningful for searches that start from the marker's present position; an
+        /// absolute search would find the same point every time. If a step throws, the remaining
+        /// steps are not run and the marker stays where the last successful step left it.
+        /// </remarks>
+        /// <param name="search">The single search to repeat.</param>
+        /// <param name="count">Number of times to run the search; 1 or greater.</param>
+        private static void RepeatSearch(Action search, int count)
+        {
+            // Checked before the first write, so a refused count leaves the marker untouched.
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The number of searches must be 1 or greater.");
+            }
+
+            // One attribute write per step, in the same way as separate calls by the user.
+            for (int step = 0; step < count; step++)
+            {
+                search();
+            }
+        }
+
+        /// <summary>
         /// Parent of this instance in the driver hierarchy.
         /// </summary>
         public IVINET.Internal.IRCValue Parent { get; set; }
